Voice installation progress can only be followed by someone who is already listening when a report is raised. A settings page that is opened or reloaded halfway through an install shows nothing until the next report, and nothing at all if the last one has passed.

Make it possible to ask at any time for the latest progress of each voice, told apart by voice key, and to dismiss a voice's progress once it has been seen. Reinstalling a voice must not show the previous run's progress, and a successfully removed voice must drop out. Live progress events stay as they are.

Today InstallVoice is a single forwarding call: it hands the voice, the data location and VoiceInstallationProgress to the service, and each report that comes back is raised to subscribers of SendOperationProgress. Nothing in that path stores a report. Progress exists only at the moment it is raised, so whoever is not subscribed then has lost it.

That matters because an install is probably slow enough for a user to leave the page and return. Say a voice with key "voice-a" produces reports P1, P2 and P3, and a page subscribes between P2 and P3. Under the present code it knows nothing until P3 arrives. If it subscribes after P3, it never learns that an install ran. With the new code the page asks for the progress and gets "voice-a" mapped to P2 in the first case and to P3 in the second.

The cause is also one of identity. VoiceInstallationProgress receives only a TtsOperationProgress, and the method group passed to the service carries no hint of which voice it was passed for. Whether the report itself names its voice would have to be checked, and I don't want to depend on it. InstallVoice does know the voice, so that is where the association belongs: a lambda created per call captures a small VoiceInstallation object that belongs to that run and writes each report into it.

The simplest alternative is one field holding the last report, set inside VoiceInstallationProgress. It breaks as soon as two voices install together: with "voice-a" at P2 and "voice-b" then reporting Q1, the field holds Q1 and the first voice vanishes. Replaying the last report through the event when a page connects is no better, since every existing subscriber would receive a repeat. A dictionary by voice key, read through a separate call, leaves the event alone and answers for all voices at once.

Giving each run its own object, instead of writing reports into the dictionary by key, settles the stale report problem cheaply. When "voice-a" is installed a second time, InstallVoice puts a fresh VoiceInstallation under that key. A straggling report from the first run still lands in the old object, which the dictionary no longer holds, so it cannot overwrite the newer run. The fresh object starts with HasReport false, so the finished P3 of the first run disappears from the answer at once and the voice reappears with the second run's first report.

GetInstallationProgress returns a new dictionary containing only voices that have reported something. I prefer that to a lookup for one key, because a page that has just opened doesn't know which voices to ask about, and an empty result needs no special value for "nothing known". Since it is a copy, a caller can enumerate it while further reports arrive.

The order inside the callback is deliberate: the report is stored first and then passed to VoiceInstallationProgress. A page that subscribes and then reads the snapshot therefore has no gap. A report stored before the read is in the snapshot, and one stored afterwards is raised after the subscription exists. It may see the same report twice, which is harmless for a progress display. Raising first would leave a window where a report is in neither place.

Reports may well come in on a different thread from the one that reads them, so every access to the dictionary and its objects is under a lock on _installations. The lock is never held while the service is called or while subscribers are notified. Holding it across the service's InstallVoice would be a real mistake: if that call blocks for the whole install, nobody could read the progress until it was over, which is the very situation this is meant to cover.

I can't tell from this class which report is the final one, so I don't try to guess when an install has finished. The last report simply stays available, which suits a page opened just after completion, and ClearInstallationProgress lets the page dismiss it. Clearing only sets HasReport back to false. If the install is in fact still running, its next report makes the voice visible again, so dismissing too early cannot hide an active install for good. The same applies when an install fails partway: the snapshot shows the last thing a live listener would have seen, until it is cleared or the voice is installed again.

RemoveVoice needs attention too, because progress for a voice that is gone would be misleading. It still asks the service by VoiceKey and returns the service's answer, but on true it also drops the entry. Because the removal is awaited, a new install of the same voice could begin in the meantime, so I note the entry before the call and drop it only if it is still the same object afterwards. On false the entry stays, as the voice has not been removed.

Two compatibility points shape InstallVoice. A voice that is not installed yet might conceivably have no key, and a dictionary would throw on a null one, so such a voice is installed as before and only its events are available. The key is read with a null-conditional access, so a null voice still reaches the service instead of failing earlier in this class. The signatures of InstallVoice, RemoveVoice and VoiceInstallationProgress don't change; the comment on the last one does, since it is now called from the callback and is no longer the callback itself.

Tests with a fake service that keeps the callback can pin this down. Two voices reporting alternately should each show their own latest report, and every report should still be raised. A second install of one key should hide the old report and ignore a late one from the first callback. Clearing followed by another report should bring the voice back. Removal should drop the entry on true, keep it on false, and spare an install started while the removal is pending.

@@ -1,7 +1,8 @@
 /*
  * Passes voice preview, voice listing, licensing, installation, removal and speaking-language
  * calls through to an injected ITextToSpeechService. Installation progress comes back through a
- * callback and is raised to subscribers through a Rubicon event. Preview, halting, single-voice
+ * callback and is raised to subscribers through a Rubicon event. The latest report of each voice is
+ * also kept here, so it can be read by someone who was not listening. Preview, halting, single-voice
  * and list lookups, opening system settings and refreshing all tolerate a missing service and
  * return false, null, an empty collection or nothing. The licensing, install, remove,
  * default-voice and language members call the service directly and need one to be present.
@@ -29,6 +30,10 @@
 {
     private readonly ITextToSpeechService _textToSpeechService;
 
+    // Most recent installation of each voice, by voice key. Also serves as the lock for its entries,
+    // since progress may be reported on another thread than the one reading it.
+    private readonly Dictionary<string, VoiceInstallation> _installations = new Dictionary<string, VoiceInstallation>();
+
     /// <summary>
     /// Event that will raise TTS operation progress so we can show progress in UITAF.
     /// </summary>
@@ -74,7 +79,7 @@
     public bool GetAllowLicensedVoices() => _textToSpeechService.AllowLicensedVoices;
 
     /// <summary>
-    /// Serves as the progress callback passed in InstallVoice. Each report is raised to
+    /// Called by the progress callback passed in InstallVoice. Each report is raised to
     /// subscribers, and the raise is not awaited.
     /// </summary>
     public void VoiceInstallationProgress(TtsOperationProgress progress)
@@ -86,12 +91,78 @@
     /// Progress from the install flows back through VoiceInstallationProgress into
     /// SendOperationProgress.
     /// </summary>
-    public void InstallVoice(RubiconVoiceInfo installVoice, string voiceDataLocation) => _textToSpeechService.InstallVoice(installVoice, voiceDataLocation, VoiceInstallationProgress);
-
-    /// <summary>
-    /// The service is asked to remove the voice by its VoiceKey alone.
-    /// </summary>
-    public async Task<bool> RemoveVoice(RubiconVoiceInfo voiceInfo) => await _textToSpeechService.RemoveVoice(voiceInfo.VoiceKey);
+    public void InstallVoice(RubiconVoiceInfo installVoice, string voiceDataLocation)
+    {
+        // A fresh entry per run, so late reports of an earlier run cannot show up in this one.
+        var installation = new VoiceInstallation();
+        var voiceKey = installVoice?.VoiceKey;
+        if (voiceKey != null)
+        {
+            lock (_installations)
+                _installations[voiceKey] = installation;
+        }
+
+        _textToSpeechService.InstallVoice(installVoice, voiceDataLocation, progress =>
+        {
+            // Keep the report before raising it, so subscribing and then reading misses nothing.
+            lock (_installations)
+            {
+                installation.LatestProgress = progress;
+                installation.HasReport = true;
+            }
+            VoiceInstallationProgress(progress);
+        });
+    }
+
+    /// <summary>
+    /// Returns a copy of the latest installation progress by voice key. Voices that have not reported
+    /// anything are left out. The last report stays until it is cleared, or the voice is installed
+    /// again or removed.
+    /// </summary>
+    public IReadOnlyDictionary<string, TtsOperationProgress> GetInstallationProgress()
+    {
+        var latest = new Dictionary<string, TtsOperationProgress>();
+        lock (_installations)
+        {
+            foreach (var entry in _installations)
+            {
+                if (entry.Value.HasReport)
+                    latest[entry.Key] = entry.Value.LatestProgress;
+            }
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Dismisses the kept progress of a voice. If it is still installing, its next report brings it back.
+    /// </summary>
+    public void ClearInstallationProgress(string voiceKey)
+    {
+        lock (_installations)
+        {
+            var installation = FindInstallation(voiceKey);
+            if (installation != null)
+                installation.HasReport = false;
+        }
+    }
+
+    /// <summary>
+    /// The service is asked to remove the voice by its VoiceKey alone. Once removed, its kept
+    /// installation progress is dropped as well.
+    /// </summary>
+    public async Task<bool> RemoveVoice(RubiconVoiceInfo voiceInfo)
+    {
+        var voiceKey = voiceInfo.VoiceKey;
+        var installation = FindInstallation(voiceKey);
+        var removed = await _textToSpeechService.RemoveVoice(voiceKey);
+        lock (_installations)
+        {
+            // Leave the entry alone if a new installation started while the removal was running.
+            if (removed && installation != null && FindInstallation(voiceKey) == installation)
+                _installations.Remove(voiceKey);
+        }
+        return removed;
+    }
 
     public bool CanInstallVoice() => _textToSpeechService.CanInstallVoice();
 
@@ -120,4 +191,20 @@
             return;
         await _textToSpeechService.RefreshVoiceList();
     }
+
+    private VoiceInstallation FindInstallation(string voiceKey)
+    {
+        lock (_installations)
+            return voiceKey != null && _installations.TryGetValue(voiceKey, out var installation) ? installation : null;
+    }
+
+    /// <summary>
+    /// Progress of a single InstallVoice call.
+    /// </summary>
+    private sealed class VoiceInstallation
+    {
+        public bool HasReport { get; set; }
+
+        public TtsOperationProgress LatestProgress { get; set; }
+    }
 }
